Every test case in the navigator tests creates its own database and stores the same three printer models again before doing one or two searches. For theories that happens once per data row, so most of the run goes on preparing identical data that nobody changes. The tests that only read should not pay for that setup each time. Tests that update or insert records must still start from untouched data and must not affect the others, whatever order the cases run in. Every existing case and check stays as it is, with the same expected results.

The expensive step here is the setup, not the searches. `NewDatabaseWithPrinterModels` calls `PrinterSettingsTests.CreatePrinterTables("Nav")`, which gives a new database with its tables, and then inserts the `Models` rows, one navigator per row. Every test that opens with that call pays for all of it, and xUnit runs each data row of a theory as a case of its own, so a theory pays once per row.

Most of those callers never change anything. `AllRecordsAreBrowsedInKeyOrder` fills and walks, the where clause, key, field and consecutive tests search, and the list tests run a select or choose a record. They all want the same starting point: three known models and an empty navigator. Only the second of these has to be new each time, because the checks on `Model` and `AppliesFor` depend on a navigator that has loaded nothing yet. A navigator object is cheap; the database is not.

So I want to separate the two. A new helper, `SharedDatabaseWithPrinterModels`, makes sure a database with the models is in place and always returns a fresh `LibPrinterModelNav`. The reading tests call it instead, and nothing else in their bodies has to move. `NewDatabaseWithPrinterModels` keeps its name and its meaning for any test that writes.

The delicate part is that the current database is not something a test holds in its hand. The navigators take no connection, so they must work on whatever `CreatePrinterTables` set up last, probably through the static `LibDb.Db`. If a writing test creates its own database, the shared one is no longer the one in use. Building the shared database once up front and trusting it from then on would therefore be wrong: a reader running after a writer would see the writer's data.

That is why I keep a flag instead of a build-once object. `HoldsOnlyTheModels` says that the database in use holds the three models and nothing has written to it. `NewDatabaseWithPrinterModels` sets it to false before doing anything, and the shared helper sets it to true only after the build returns. A writer thus leaves it false, and the next reader builds again. If the seeding fails halfway through, the flag is also still false, so the next reader starts over rather than reading a half-filled table.

Where the flag lives matters too. A static field would be shorter, but it would outlive the class run if a test host ran the class twice in one process, with other classes having switched databases in between. Then it would claim a database that is no longer in use. A class fixture is created by xUnit for one run of the class and thrown away afterwards, so the flag always starts false. The class already sits in the "Database" collection, whose classes run one after another, so no other class can switch the database in the middle of this one. Cases of one class do not run in parallel either, so a plain property is enough without any locking.

I considered having the fixture's constructor do the seeding, which is the more usual shape. It covers only the first build, though, and a rebuild after a writer would still need the helper, so there would be two paths to the same data. Letting the first reader build lazily leaves one path, and a run that selects only a writing test does not build a shared database it never uses.

Take `SearchByModelSetsTheFoundRecordOnlyWhenAsked` with the models "HP LASERJET" and then "HP". Under the present lines that is two new databases and six inserted records. With the shared helper and a fresh run, the first case finds the flag false, builds one database with three records and sets the flag. The second case finds it true and only creates a navigator. "HP" still finds nothing, and `Model` is still empty, because that navigator has never loaded a record; the one which loaded "HP LASERJET" belonged to the earlier case.

Now take a reader, then a writer, then another reader. At present each builds a database, three in all. With the flag, the reader builds and sets it, the writer clears it and builds its own, and the last reader sees false and builds again: also three. So the worst interleaving costs what it costs today, and every run of readers next to each other costs one build. xUnit does not promise source order, so I can't name a fixed number of builds for the whole class, but it can never exceed the present one per case.

The assumption to guard is that the reading calls really do not write. Going by what these tests ask of them, `SearchBySqlWhereClause`, `SearchByModel`, `SearchByFieldString`, `SearchNextConsecutive`, `SearchBetweenRecordsForListEdit` and `ShowListSelect` are lookups, but their implementation still has to be checked for hidden bookkeeping in the same table. It is also worth confirming that the database connection is shared by the whole process and not tied to a thread, since two cases may run on different threads.

The existing expectations already watch over the shared rows quite well. `AllRecordsAreBrowsedInKeyOrder` demands a row count of 3 and the exact key order, so a stray record left by another case would show there. The list SQL test likewise expects exactly two rows that print in text mode. I see no need for a further case, since a count in the helper would bring back a query per case for something these tests already pin.

Two practical details follow. `NewDatabaseWithPrinterModels` has to become an instance method to reach the fixture, which is harmless because it is private and test methods are instance methods. The header comment says that each test builds a new database, which stops being true, so it has to describe the sharing and the rule for tests that update or insert. That rule is what the next person adding a test needs to know.

@@ -1,6 +1,7 @@
 /*
- * Checks how the printer model navigator loads, walks and searches its records. Each test builds a
- * new database holding three models, then works on a new, empty navigator, so only what a fill or
+ * Checks how the printer model navigator loads, walks and searches its records. The tests that only
+ * read share one database holding three models. A test that updates or inserts builds its own, and
+ * the next reading test builds again. Each works on a new, empty navigator, so only what a fill or
  * search call loads is seen. Browsing calls move a row index passed by ref and load the row
  * reached into Model, AppliesFor and CanPrintInTextMode. The searches cover a SQL where clause,
  * the key, a field with an extra clause, consecutives, the list SQL and list selection, and the
@@ -20,8 +21,27 @@
     // the tables are created as LibPrinterModelNav.CreateTable creates them (PrinterSettingsTests.CreatePrinterTables)
     // and the records are stored through ClrRecord + fields + InsertRecord.
     [Collection("Database")]
-    public class NavigatorTests
+    public class NavigatorTests : IClassFixture<NavigatorTests.SharedDatabase>
     {
+        /// <summary>
+        /// Lives for one run of this class and tells whether the database in use can serve the
+        /// next reading test.
+        /// </summary>
+        public sealed class SharedDatabase
+        {
+            /// <summary>
+            /// True while the database in use holds the Models rows and no test has written to it.
+            /// </summary>
+            public bool HoldsOnlyTheModels { get; set; }
+        }
+
+        private readonly SharedDatabase sharedDatabase;
+
+        public NavigatorTests(SharedDatabase sharedDatabase)
+        {
+            this.sharedDatabase = sharedDatabase;
+        }
+
         /// <summary>
         /// Each row holds the model, the AppliesFor text, and "S" or other text for
         /// CanPrintInTextMode. The rows are listed out of key order so the tests can show that
@@ -35,13 +55,31 @@
         };
 
         /// <summary>
-        /// Creates the tables in a new database whose name starts with "Nav" and inserts the Models
-        /// rows, one navigator per row. If the insert refuses a row, its error text becomes the
-        /// failure message. The navigator returned is new, so it holds no record until a test loads
-        /// one.
-        /// </summary>
-        private static LibPrinterModelNav NewDatabaseWithPrinterModels()
-        {
+        /// For the tests that only read: builds the database with the Models rows when the one in
+        /// use cannot be trusted, and otherwise leaves it as it is. The navigator returned is
+        /// always new, so it holds no record until a test loads one.
+        /// </summary>
+        private LibPrinterModelNav SharedDatabaseWithPrinterModels()
+        {
+            if (!sharedDatabase.HoldsOnlyTheModels)
+            {
+                NewDatabaseWithPrinterModels();
+                // Set only here, after every row is stored, so a failed build is not reused.
+                sharedDatabase.HoldsOnlyTheModels = true;
+            }
+            return new LibPrinterModelNav();
+        }
+
+        /// <summary>
+        /// For the tests that update or insert: creates the tables in a new database whose name
+        /// starts with "Nav" and inserts the Models rows, one navigator per row. If the insert
+        /// refuses a row, its error text becomes the failure message. The navigator returned is
+        /// new, so it holds no record until a test loads one.
+        /// </summary>
+        private LibPrinterModelNav NewDatabaseWithPrinterModels()
+        {
+            // The caller may write to this database, so the next reading test must not reuse it.
+            sharedDatabase.HoldsOnlyTheModels = false;
             PrinterSettingsTests.CreatePrinterTables("Nav");
             for (int i = 0; i < Models.GetLength(0); i++)
             {
@@ -61,7 +99,7 @@
         [Fact]
         public void AllRecordsAreBrowsedInKeyOrder()
         {
-            LibPrinterModelNav models = NewDatabaseWithPrinterModels();
+            LibPrinterModelNav models = SharedDatabaseWithPrinterModels();
             // A browse fill with an empty filter loads all three rows.
             models.InitAndFillDataSet(eAccionSR.Buscar, "");
             Assert.Equal(3, models.RowCount());
@@ -133,7 +171,7 @@
             // Both calls, with the flag true and then false, must report the same found result. A
             // match leaves position 0 loaded, and the rows from there on are the matches sorted by
             // Model.
-            LibPrinterModelNav models = NewDatabaseWithPrinterModels();
+            LibPrinterModelNav models = SharedDatabaseWithPrinterModels();
             bool found = models.SearchBySqlWhereClause(where, true);
             Assert.Equal(expected != "", found);
             Assert.Equal(expected != "", models.SearchBySqlWhereClause(where, false));
@@ -155,7 +193,7 @@
         [InlineData("HP", true, "", "")]               // the key is compared whole
         public void SearchByModelSetsTheFoundRecordOnlyWhenAsked(string model, bool setValues, string expectedModel, string expectedAppliesFor)
         {
-            LibPrinterModelNav models = NewDatabaseWithPrinterModels();
+            LibPrinterModelNav models = SharedDatabaseWithPrinterModels();
             // Only the exact key HP LASERJET exists, so the expected result comes from comparing
             // the argument with it. The fields hold the record's values only when setValues asks
             // for them; otherwise they stay empty in this new navigator.
@@ -167,7 +205,7 @@
         [Fact]
         public void SearchByFieldAddsTheExtraWhereClause()
         {
-            LibPrinterModelNav models = NewDatabaseWithPrinterModels();
+            LibPrinterModelNav models = SharedDatabaseWithPrinterModels();
             // The only Laser model is HP LASERJET, stored with CanPrintInTextMode N, so the added
             // clause leaves no match and the call returns false.
             Assert.False(models.SearchByFieldString(models.GetFN_AppliesFor(), "Laser", "CanPrintInTextMode = 'S'", true));
@@ -178,7 +216,7 @@
         [InlineData("CanPrintInTextMode = 'S'", "'HP LASERJET'", false)]
         public void SearchOfAConsecutiveAddsTheExtraWhereClause(string where, string value, bool expected)
         {
-            LibPrinterModelNav models = NewDatabaseWithPrinterModels();
+            LibPrinterModelNav models = SharedDatabaseWithPrinterModels();
             // The value is passed already quoted for SQL. HP LASERJET is found with no extra
             // clause, but not once CanPrintInTextMode = 'S' is added, since that model is stored
             // with N.
@@ -203,7 +241,7 @@
         [Fact]
         public void ListSqlSelectsTheListFieldsWithTheGivenFilterAndOrder()
         {
-            LibPrinterModelNav models = NewDatabaseWithPrinterModels();
+            LibPrinterModelNav models = SharedDatabaseWithPrinterModels();
             // The filter and order are passed with their leading WHERE and ORDER BY. Only the two
             // S models pass, and the descending order puts ZZ GENERICA before EPSON LX-300.
             string sql = models.GL_SqlSearchForFillGrid(eAccionSR.Consultar, " WHERE CanPrintInTextMode = 'S'", " ORDER BY Model DESC");
@@ -233,7 +271,7 @@
         [InlineData(" WHERE Model = 'HP LASERJET'", 2, "HP LASERJET")]   // a single row is taken whatever the position
         public void RecordChosenInTheListIsLoadedForEdition(string where, int position, string expected)
         {
-            LibPrinterModelNav models = NewDatabaseWithPrinterModels();
+            LibPrinterModelNav models = SharedDatabaseWithPrinterModels();
             // With all three rows sorted by Model, position 2 gives the third row, ZZ GENERICA, so
             // positions count from zero.
             Assert.True(models.SearchBetweenRecordsForListEdit("SELECT * FROM " + models.GetTableName() + where + " ORDER BY Model", position));
@@ -243,7 +281,7 @@
         [Fact]
         public void SelectListWithASingleMatchChoosesItWithoutShowingTheList()
         {
-            LibPrinterModelNav models = NewDatabaseWithPrinterModels();
+            LibPrinterModelNav models = SharedDatabaseWithPrinterModels();
             // GENER is only part of ZZ GENERICA, yet it matches. With that single match the record
             // is loaded into the fields and the call returns true.
             Assert.True(models.ShowListSelect(models.GetFN_Model(), "GENER"));
